ElectrodeAssemblyLabel repeats itself more than a small settings class should. All seven properties spell out the same General settings group in every language, Name and DisplayText each carry their own copy of the list they choose from, and the plain properties are written in two different shapes. Renaming the group or switching the list means finding every copy, and one missed copy silently splits the settings page. Please have each shared text stated once and the simple members written uniformly. Captions, defaults, property names, property order and saved data must all stay as they are.

ElectrodeAssemblyLabel is almost entirely declarations: properties decorated with attributes that probably tell a settings page how to group, caption and edit each value. The logic is tiny, so the weight of the class is in the attribute arguments, and that is where the repetition sits. Seven properties, from ID down to AlignmentPosition, carry an identical ConfigType attribute with the same four strings: General, its Chinese text, General again and its Japanese text.

The cost shows up on the first change to any of those texts. If someone renames the group and misses LabelPositionY, nothing fails to compile; the attribute is still valid, and that property most likely ends up in a group of its own. The same holds for the list name AssElectrodeAssemblyDataNames, which appears once on Name and once on DisplayText. Those two properties are meant to choose from one list, yet only matching string literals say so.

The remedy that fits is a handful of private string constants at the top of the region. Attribute arguments have to be compile-time constants, so a static readonly field or a helper method is ruled out. With const, the compiler folds the values into the attribute metadata, and whatever reads ConfigType or SingleFromList by reflection receives exactly the strings it receives now. Private constants are in scope for attributes on members of the same class, so nothing has to be exposed.

I considered going one step further and deriving an attribute that already holds the General texts, so that each property would need only a bare marker. That would be shorter, but it depends on whether ConfigType's attribute class can be inherited and on how it is looked up, neither of which this class tells me. Constants need no such assumption. I also keep them local instead of sharing them across configuration classes, because other classes may word their groups differently.

I use three constants for the group, not four, because the first and third arguments are both General today. Passing GroupEnglish in both positions preserves the argument order and makes the repeat visibly deliberate. The Multilingual captions stay as literals: each belongs to a single property, so naming them would only move the text away from the place where it is read.

The Name getter is the one piece of real logic. It checks whether _name is null, assigns "Label" if so, and returns the field. A null-coalescing return that also assigns says the same in one statement. The assignment matters and I keep it: a plain coalesce without it would return the right text while leaving _name null, which could alter anything that copies or stores the field directly. A field initializer is not equivalent either, since it would not bring the default back if _name became null later.

Take a fresh label whose Name has never been touched. Under the present lines the null check succeeds, "Label" goes into _name, and "Label" is returned; under the new line the left side is null, so the right side assigns DefaultName, which is "Label", and yields it. Now take a label whose _name is the empty string. The null check fails today and the empty string comes back, and the coalesce also returns it, because an empty string is not null. Both results match, as does the field left behind.

The simple properties also differ in shape for no reason. DisplayText, ViewLableType and AlignmentPosition are one-line auto-properties, while ID, LabelPositionX and LabelPositionY spread the same accessors over several lines, and ID has a stray blank line among its attributes. I bring them all to the one-line form. The two coordinates hold comments inside their braces saying that the value is 0 unless configured and is not range-checked; that is useful, so it moves into a remarks element on each property instead of vanishing.

Callers should notice nothing. The label position designer form writes LabelPositionX and LabelPositionY, reads them back, and takes Name as a configuration key, and all three keep their names, types and accessors. The auto-properties remain auto-properties, so their hidden backing fields keep their compiler-given names, and _name stays an ordinary field. Constants are not instance state, so neither a field-based nor a property-based serializer should pick them up.

Two things I deliberately leave alone. The order of the property declarations stays put, since a settings page that walks them by reflection may well show them in that order. The caption on DisplayText reads View Position in English and Japanese while its Chinese text means display text, which looks like a slip, but correcting it changes what users see and so does not belong in a pure cleanup. AlignmentPosition likewise continues without ShowOnColumn, because adding it could change a column view.

A test can pin this down through reflection. For each of the seven properties it should read the ConfigType attribute data and compare the four constructor arguments with the literal texts, written out in the test so that a wrong constant is caught. For Name and DisplayText it should check that the last SingleFromList argument is AssElectrodeAssemblyDataNames and that the first two still differ: Text and Name on one, DisplayText twice on the other.

For behaviour, a short check on Name is enough: a new label gives "Label", an empty string comes back empty, and assigning null should make the next read give "Label" again. A new label should also report 0 for ID and both coordinates, Property for ViewLableType and MidLeft for AlignmentPosition. If the project keeps a saved settings sample, loading it and writing it out again would be a sensible last check that the stored form is unaffected.

@@ -23,6 +23,24 @@
         #region 字段属性
 
         /// <summary>
+        /// Settings group that every property of this label belongs to, one constant per language
+        /// text passed to ConfigType.
+        /// </summary>
+        private const string GroupEnglish = "General";
+        private const string GroupChinese = "常规";
+        private const string GroupJapanese = "通常";
+
+        /// <summary>
+        /// List of PropertyNameData that both Name and DisplayText choose from.
+        /// </summary>
+        private const string DataNamesList = "AssElectrodeAssemblyDataNames";
+
+        /// <summary>
+        /// Value that Name falls back to while its backing field is null.
+        /// </summary>
+        private const string DefaultName = "Label";
+
+        /// <summary>
         /// Backing store for Name; it is null until first read or write, and the getter turns null
         /// into "Label".
         /// </summary>
@@ -31,34 +49,26 @@
         /// <summary>
         /// ID defaults to 0, and nothing in this class constrains its value.
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GroupEnglish, GroupChinese, GroupEnglish, GroupJapanese)]
         [Multilingual("Number", "编号", "Number", "番号")]
-
         [ShowOnColumn(false)]
-        public int ID
-        {
-            get; set;
-        }
+        public int ID { get; set; }
 
         /// <summary>
         /// NX属性名称
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GroupEnglish, GroupChinese, GroupEnglish, GroupJapanese)]
         [Multilingual("Name: Corresponding NX property name", "NX属性名称", "Name", "名前:対応するNXプロパティ名")]
-        [SingleFromList("Text", "Name", typeof(PropertyNameData), "AssElectrodeAssemblyDataNames")]
+        [SingleFromList("Text", "Name", typeof(PropertyNameData), DataNamesList)]
         [ShowOnColumn(false)]
         public string Name
         {
             get
             {
-                // Lazy default: reading Name while the field is null stores and returns "Label".
-                // Setting Name to null therefore makes the next read give "Label" again, while an
-                // empty string is returned unchanged.
-                if (_name == null)
-                {
-                    _name = "Label";
-                }
-                return _name;
+                // Lazy default: reading Name while the field is null stores and returns
+                // DefaultName. Setting Name to null therefore makes the next read give the default
+                // again, while an empty string is returned unchanged.
+                return _name ?? (_name = DefaultName);
             }
             set
             {
@@ -81,42 +91,40 @@
         /// <summary>
         /// 显示文本
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GroupEnglish, GroupChinese, GroupEnglish, GroupJapanese)]
         [Multilingual("View Position", "显示文本", "View Position", "ビューの位置")]
-        [SingleFromList("DisplayText", "DisplayText", typeof(PropertyNameData), "AssElectrodeAssemblyDataNames")]
+        [SingleFromList("DisplayText", "DisplayText", typeof(PropertyNameData), DataNamesList)]
         [ShowOnColumn(false)]
         public string DisplayText { get; set; }
 
         /// <summary>
         /// 标签位置X
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        /// <remarks>
+        /// X coordinate of the label's placement, stored as given. It is 0 unless configured and
+        /// has no range check here.
+        /// </remarks>
+        [ConfigType(GroupEnglish, GroupChinese, GroupEnglish, GroupJapanese)]
         [Multilingual("Label Position X", "标签位置X", "Label Position X", "ラベルの位置 X")]
         [ShowOnColumn(false)]
-        public double LabelPositionX
-        {
-            // X coordinate of the label's placement, stored as given. It is 0 unless configured
-            // and has no range check here.
-            get; set;
-        }
+        public double LabelPositionX { get; set; }
 
         /// <summary>
         /// 标签位置Y
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        /// <remarks>
+        /// Y coordinate, paired with LabelPositionX. It is likewise 0 by default and not
+        /// validated.
+        /// </remarks>
+        [ConfigType(GroupEnglish, GroupChinese, GroupEnglish, GroupJapanese)]
         [Multilingual("Label Position Y", "标签位置Y", "Label Position Y", "ラベルの位置 Y")]
         [ShowOnColumn(false)]
-        public double LabelPositionY
-        {
-            // Y coordinate, paired with LabelPositionX. It is likewise 0 by default and not
-            // validated.
-            get; set;
-        }
+        public double LabelPositionY { get; set; }
 
         /// <summary>
         /// 标签类别
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GroupEnglish, GroupChinese, GroupEnglish, GroupJapanese)]
         [Multilingual("Label Type", "标签类别", "Label Type", "タグカテゴリ")]
         [RadioFromEnum]
         [ShowOnColumn(false)]
@@ -125,7 +133,7 @@
         /// <summary>
         /// 对齐位置
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GroupEnglish, GroupChinese, GroupEnglish, GroupJapanese)]
         [Multilingual("Alignment position on the annotation", "注释上的对齐位置", "Alignment position on the annotation", "コメント上の位置合わせ")]
         [RadioFromEnum]
         public AlignmentPositionNX AlignmentPosition { get; set; } = AlignmentPositionNX.MidLeft;
